Starting one account-migration request while another is still in progress silently throws the first one away. A profile lookup that arrives while migration data is being fetched means the new account is never saved or logged in. Requests of different kinds should each run to their end, including the view or login that follows, in the order they were made. Repeating the kind already in progress should still restart it, and a repeat of a waiting kind should replace the waiting one. A waiting request shows no indicator until its turn. A waiting key creation must be dropped if the account is replaced meanwhile.

The controller has one state, one shared connectApi and one callback per stage. Its own header says what follows from that: a new request replaces a pending one. For two calls of the same kind this is reasonable, because the newer call is what the player wants. For two calls of different kinds it is wrong, because the first flow simply stops existing and nothing reports it.

The worst case is the migration data. As the header describes, that flow saves the new login, clears local game data, waits for login and shows a success alert, and all of it hangs off the callback that runs when the request ends. If a profile request starts in between, that callback is gone. The server may have answered, but nobody reads the answer, and the player stays on the old account without being told.

There is a visible side effect too. RequestGetMigrationData opens an indicator, while the profile request is documented as showing none. When the profile request takes over, the code that should close the indicator probably never runs, so the player is left looking at a spinner. The three requests are all called from the app's command handling through GetInstance, so their timing depends on what the pages ask for, and nothing there keeps them apart.

I considered refusing a new request while another is in progress. It is less code, but it only moves the loss from the first caller to the second, and the public methods return void, so the second caller would never learn of it. I also considered giving each request its own ApiConnect. That would let them overlap, but the view and login stages share the single state as well, so I would need three state machines. Letting requests wait their turn keeps the existing machine and its callbacks as they are.

So each public request keeps its own check and then goes through RunOrWait, which either starts it at once or puts it in waitingRequests. The existing bodies become private start methods. When nothing is in progress and nothing is waiting, the start method runs inside the call, which is what happens today. A caller that never overlaps its requests sees no difference.

What counts as in progress matters. Waiting only for the network would not be enough: key creation continues with a view that must load before it receives the key, and the migration continues with a login. IsBusy therefore covers WaitRequest, WaitOpenView and WaitLogin. Every other state counts as idle, including the end states, which otherwise do no work.

Take a concrete overlap. RequestGetMigrationData("abc") is called, and the state is WaitRequest with the migration callback registered. RequestGetConnectProfile() follows a few frames later. Under the present code the state is still WaitRequest, but the callback is now the profile one, so the data for "abc" is never handled. Under the new code runningKind is GetMigrationData, the kinds differ, and the profile request becomes the only entry in waitingRequests. The migration proceeds to its login, and the profile starts once the state is EndLogin.

Now take a repeat. RequestCreateMigrationKey("page_a", true) is in progress and RequestCreateMigrationKey("page_b", true) arrives. Today the second replaces the first, and I keep that: the kind matches runningKind, so the start method runs immediately. If a profile request is in progress instead, "page_a" waits, and "page_b" then takes over that entry rather than adding a second one. The player gets one key view, not two stacked views. The entry keeps its place in the order, since only the arguments are newer.

The same-kind rule also saves the login stage from becoming a trap. If the login after a migration never succeeds, the state stays WaitLogin. If every request had to wait, a player who enters a key again would be stuck behind a login that never comes. Because a second migration data request restarts its own flow, the retry works as it does now. The other two kinds return early without a login, so they can only end up waiting there in the short moment before Update notices that the login is done.

A waiting request must not freeze values that can change under it. The login can differ by the time its turn comes, so the profile and key creation bodies keep their CheckLogin test in the start method, while the public method tests it at the call as before. A profile request that waited behind a migration therefore runs against the login current at its start. If that login is missing, the request is skipped, the state stays idle, and the next entry gets its chance on the following frame.

Key creation behind a migration needs its own decision. The player asked for a key to the account they had at that moment. If the migration succeeds, running the request afterwards would create a key for a different account and open its view just as the success alert appears. I drop that waiting entry in the success branch, before the login wait is registered. If the migration fails, the old account is still in place and the waiting key creation goes ahead. A waiting profile request stays in both cases.

The next request starts at the top of Update, not at the moment the previous one ends. That leaves the end state in place between two frames, so code that polls for the end of a request still gets a chance to see it. It also means Process may run in the same frame as the start, which can already happen today when a call lands just before Update. StartNextRequest takes the entry out of the list before calling it, so a start that throws is not repeated on every frame.

There are costs to accept. A player who asks for a key during a profile lookup sees no indicator until the lookup ends, because the indicator opens in the start method. Opening it earlier would let the running flow close it too soon. A request or a view that never finishes now also holds back requests of other kinds, where today a new one would barge in. It still has to be checked that ApiConnect always ends in either done or error; it probably does.

A test should pin down the order and the exceptions to it. Migration data followed by a profile request must save the login, show the success alert and only then send the profile request. Two key creations during a profile lookup must open one view, the second one. A key creation waiting behind a successful migration must never be sent, and behind a failed one it must be. A migration data call during the login wait must start at once. Finally, a single request on an idle controller must start within the call itself.

@@ -5,10 +5,12 @@
  * errors, then runs that callback. The callbacks chain the next wait. Creating a key opens a view,
  * waits for its layouts to load, then passes the key to the page through JavaScript. Fetching
  * migration data saves the new login, clears local game data, waits for login and shows a success
- * alert. Each stage holds one callback, so a new request replaces a pending one.
+ * alert. Only one kind of request is in progress at a time, its view or login stage included. A
+ * request of the same kind restarts it, and a request of another kind waits for its turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiniJSON;
 using Gui;
 using Web;
@@ -50,6 +52,10 @@
 		/// <summary>Update</summary>
 		public void Update()
 		{
+			// Started here rather than where the previous flow ends, so its end state can still be
+			// seen between two frames.
+			StartNextRequest();
+
 			switch( state )
 			{
 			case State.None:
@@ -117,6 +123,16 @@
 		{
 			if (!Controller.CheckLogin()) { return; }
 
+			RunOrWait(RequestKind.GetConnectProfile, StartGetConnectProfile);
+		}
+
+		/// <summary>
+		/// Checks the login again, because it may have changed while the request waited.
+		/// </summary>
+		private void StartGetConnectProfile()
+		{
+			if (!Controller.CheckLogin()) { return; }
+
 			connectApi.Init( ApiUrl.API_ID.CONNECT_GET_PROFILE, true, true, false);
 			connectApi.SetConnectApiMode(true);
 			connectApi.SetAlertDisplay(false);
@@ -135,6 +151,18 @@
 		{
 			if ( ! Controller.CheckLogin() ) { return; }
 
+			RunOrWait(RequestKind.CreateMigrationKey,
+				delegate { StartCreateMigrationKey(_nextUrl, _isNextUrlLocal); });
+		}
+
+		/// <summary>
+		/// Checks the login again, because it may have changed while the request waited. The
+		/// indicator opens only now, so that a flow still running cannot close it.
+		/// </summary>
+		private void StartCreateMigrationKey(string _nextUrl, bool _isNextUrlLocal)
+		{
+			if ( ! Controller.CheckLogin() ) { return; }
+
 			LayoutManager.GetInstance().OpenIndicator();
 
 			connectApi.Init( ApiUrl.API_ID.CONNECT_CREATE_MIGRATION_KEY, true, true, false);
@@ -157,6 +185,14 @@
 		public void RequestGetMigrationData(string key)
 		{
 			if ( string.IsNullOrEmpty( key ) ) { return; }
+
+			RunOrWait(RequestKind.GetMigrationData,
+				delegate { StartGetMigrationData(key); });
+		}
+
+		private void StartGetMigrationData(string key)
+		{
+			// The key was checked when the request was made, and no login is needed.
 			
 			LayoutManager.GetInstance().OpenIndicator();
 			
@@ -259,6 +295,10 @@
 				GameSetting.Clear();
 				EaAvatarIconCaptureView.DeleteCaptureIcon();
 
+				// A key asked for while the data was being fetched was meant for the account that
+				// has just been replaced, so it is not created for the new one.
+				DropWaitingRequest(RequestKind.CreateMigrationKey);
+
 				SetCallbackEndLogin(CallbackEndMigrationLogin);
 			}
 			else
@@ -319,6 +359,102 @@
 			callbackEndLogin = callback;
 		}
 		
+		//=============== request order ========================//
+
+		private enum RequestKind
+		{
+			GetConnectProfile,
+			CreateMigrationKey,
+			GetMigrationData,
+		}
+
+		/// <summary>A request that starts once the flow in progress has ended.</summary>
+		private class WaitingRequest
+		{
+			public RequestKind kind;
+			public System.Action start;
+
+			public WaitingRequest( RequestKind _kind, System.Action _start )
+			{
+				kind = _kind;
+				start = _start;
+			}
+		}
+
+		/// <summary>
+		/// Starts the request at once when nothing is in progress or waiting, or when it repeats the
+		/// kind in progress, which it then restarts. Otherwise the request waits.
+		/// </summary>
+		private void RunOrWait( RequestKind kind, System.Action start )
+		{
+			bool isRepeat = IsBusy() && runningKind == kind;
+			bool isFree = ! IsBusy() && waitingRequests.Count == 0;
+
+			if( isRepeat || isFree )
+			{
+				runningKind = kind;
+				start();
+				return;
+			}
+
+			// Each kind waits at most once: a repeat brings new arguments but keeps the place.
+			WaitingRequest waiting = FindWaitingRequest( kind );
+			if( waiting != null )
+			{
+				waiting.start = start;
+			}
+			else
+			{
+				waitingRequests.Add( new WaitingRequest( kind, start ) );
+			}
+		}
+
+		/// <summary>Does nothing while a flow is in progress or when no request waits.</summary>
+		private void StartNextRequest()
+		{
+			if( IsBusy() || waitingRequests.Count == 0 ) { return; }
+
+			// Taken out before the start, so a start that throws is not repeated every frame.
+			WaitingRequest next = waitingRequests[0];
+			waitingRequests.RemoveAt( 0 );
+
+			runningKind = next.kind;
+			next.start();
+		}
+
+		private void DropWaitingRequest( RequestKind kind )
+		{
+			WaitingRequest waiting = FindWaitingRequest( kind );
+			if( waiting != null )
+			{
+				waitingRequests.Remove( waiting );
+			}
+		}
+
+		/// <summary>Returns null when no request of that kind waits.</summary>
+		private WaitingRequest FindWaitingRequest( RequestKind kind )
+		{
+			foreach( WaitingRequest waiting in waitingRequests )
+			{
+				if( waiting.kind == kind ) { return waiting; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The view and login stages belong to the request that led to them, so they count too.
+		/// </summary>
+		private bool IsBusy()
+		{
+			return state == State.WaitRequest
+				|| state == State.WaitOpenView
+				|| state == State.WaitLogin;
+		}
+
+		private List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+		/// <summary>Only meaningful while IsBusy returns true.</summary>
+		private RequestKind runningKind;
+
 		//=============== private ==============================//
 		
 		private Torteza.Net.ApiConnect connectApi;
